The root script type defines four built-in methods, but only ToString, Equals and GetHashCode can be reached directly. GetType is created and then dropped, so any code that needs it has to hunt through the type's items. Callers also have no simple way to list the built-ins, to fetch one by name, to ask whether a given method is one of them, or to tell whether they exist yet, since they appear only after initialisation. All four should be equally reachable, with these queries available, and with nothing changing for code that uses the existing three.

Today the root type builds its four methods in Items_Init, the handler the constructor hooks to Items.Init. GetType is created by a bare `new BaseClassGetTypeMethod(this);` whose result is thrown away. The other three are stored in ToStringMethod, EqualsMethod and GetHashCodeMethod. The comment there says GetType is registered only through its constructor and that only three methods are exposed as properties. This is deliberate, but it leaves a gap: the root type is the one object that knows exactly which methods are its built-ins, and it keeps a handle to only three of them.

That matters to anything above this class. DataContext calls TryCallVirtualMethod with ScriptBaseClass.ToStringMethod, EqualsMethod and GetHashCodeMethod, so the existing properties are clearly the intended way in. A host or checker that wants GetType, or wants to treat the built-ins as a set, has no such route. It has to search Items by name, and since a script class can declare overloads or overrides, a name search over the wrong collection could easily return the wrong member.

Timing is a second awkwardness. The properties are null until Items raises Init, and the constructor comment states that the type has none of its base methods until then. A caller can only learn whether initialisation has happened by null-checking one property and assuming the others match. I want a single explicit flag for that state.

The feature has four parts. First, a GetTypeMethod property sits beside the other three and is filled from the constructor call that is now discarded. Second, a HasBuiltInMethods flag becomes true at the end of Items_Init. Third, a BuiltInMethods enumeration yields GetType, ToString, Equals and GetHashCode in the order Items_Init creates them, and yields nothing before Init. Fourth, FindBuiltInMethod(string) returns the built-in for a name, and IsBuiltInMethod(MethodInfo) tells whether a given method object is one of the four.

I derive everything from the four properties rather than keeping a separate array. The properties are already the public face that DataContext relies on. A second store could drift from them, and with a single source of truth the enumeration, the lookup and the membership test all agree by construction. FindBuiltInMethod is a plain switch that returns the matching property, so it relies on nothing from MethodInfo beyond what this file already uses, and it cannot be confused by members a script class adds to its own Items.

IsBuiltInMethod compares by reference against the four properties. That is the right meaning here. An override of ToString declared in a script class is a distinct method object that shares the virtual slot, and it is not the root's built-in. The doc comment says so, and the method returns false for such an override. Matching by VmtSlot would be a different question, "is this an override of a built-in", and it would also lean on how slots are assigned elsewhere, which I would still have to check. I leave that out.

Before Init, every query degrades quietly. BuiltInMethods yields nothing because HasBuiltInMethods is false. FindBuiltInMethod returns the current property value, which is null. IsBuiltInMethod returns false, guarded by both the null check and the flag. A null name passed to FindBuiltInMethod falls through to the switch's default and gives null, with no exception. The lookup is case-sensitive because C# switch on strings is ordinal, which matches how the method names are spelled in the constructors.

Here is a concrete case. After Init, FindBuiltInMethod("ToString") returns the same object as ToStringMethod, and FindBuiltInMethod("tostring") returns null. FindBuiltInMethod("GetType") returns the BaseClassGetTypeMethod instance, which today can be obtained from ScriptBaseClass only by searching its Items. Before Init, FindBuiltInMethod("Equals") returns null, HasBuiltInMethods is false and BuiltInMethods is empty. After Init, BuiltInMethods has exactly four entries.

Nothing about the methods themselves changes. GetType keeps Modifiers.Public without Virtual, and ToString still falls back to an empty string. Equals is still a reference comparison and GetHashCode still reads dc.HashCode. The order in which Items_Init creates them is unchanged, so any slot numbering that depends on registration order stays as it is. The only change in Items_Init is that the GetType result is now stored, and HasBuiltInMethods is set after the last method exists.

Existing callers are unaffected. DataContext's three property reads get the same objects as before. ScriptTypeInfo still falls back to this.TypeSystem().ScriptBaseClass, TypeSystem still constructs it lazily, and the C# checks still test `is not ScriptBaseClass`. All the new members are additive.

The enumeration needs IEnumerable<T>, so System.Collections.Generic joins the existing System import. The header comment currently says GetType is not kept in a property. That becomes false, so I rewrite it to say all four are kept and can be listed, looked up and recognised. The Items_Init comment about only three properties and the constructor comment about the pre-Init state get the same treatment. The constructor comment now also says that the flag stays false and the properties stay null until Init.

If Items ever raises Init more than once, new method objects would be created again, exactly as today. The properties would simply point at the latest set and the flag would stay true. I am not changing that behaviour, since guarding against re-initialisation is a separate concern.

A test should construct the root type through the type system and check the state before Init: HasBuiltInMethods false, GetTypeMethod null, BuiltInMethods empty, FindBuiltInMethod("GetType") null, IsBuiltInMethod(null) false. After Init, it should check these things. BuiltInMethods holds four distinct non-null entries in the order GetType, ToString, Equals, GetHashCode. Each FindBuiltInMethod result is the same reference as the matching property. A wrongly cased name and an unknown name both give null. IsBuiltInMethod is true for each of the four and false for a method declared on an ordinary script class. A regression check should confirm that DataContext's ToString, Equals and GetHashCode paths still return what they return today.

@@ -1,11 +1,12 @@
 /*
  * Builds the root script type, whose BaseType is null, and gives it built-in GetType, ToString,
  * Equals and GetHashCode methods. The methods are not created in the constructor. They are created
- * when the Items collection raises its Init event, which the constructor subscribes to. Three of
- * the methods are kept in properties and GetType is not. Each method carries a VmtSlot through
- * IVirtualMember, as other virtual members do.
+ * when the Items collection raises its Init event, which the constructor subscribes to. All four
+ * methods are kept in properties, and they can also be listed, looked up by name or recognised as
+ * built-ins. Each method carries a VmtSlot through IVirtualMember, as other virtual members do.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FastScript.Runtime.Types;
 
@@ -119,30 +120,91 @@
     }
   }
 
+  /// <summary>
+  /// The built-in GetType method, or null until Items raises Init.
+  /// </summary>
+  public MethodInfo GetTypeMethod { get; private set; }
   public MethodInfo ToStringMethod { get; private set; }
   public MethodInfo EqualsMethod { get; private set; }
   public MethodInfo GetHashCodeMethod { get; private set; }
 
   /// <summary>
+  /// True once Items has raised Init and the four built-in methods exist.
+  /// </summary>
+  public bool HasBuiltInMethods { get; private set; }
+
+  /// <summary>
   /// A null BaseType marks this type as the top of the script class hierarchy.
   /// </summary>
   public override TypeInfo BaseType => null;
 
+  /// <summary>
+  /// Lists the built-in methods in the order they are defined: GetType, ToString, Equals and
+  /// GetHashCode. Before Items raises Init the list is empty.
+  /// </summary>
+  public IEnumerable<MethodInfo> BuiltInMethods
+  {
+    get
+    {
+      if (!HasBuiltInMethods)
+        yield break;
+      yield return GetTypeMethod;
+      yield return ToStringMethod;
+      yield return EqualsMethod;
+      yield return GetHashCodeMethod;
+    }
+  }
+
+  /// <summary>
+  /// Returns the built-in method with the given name, compared case-sensitively. Returns null for
+  /// a name that is not a built-in, for a null name, or before Items raises Init.
+  /// </summary>
+  public MethodInfo FindBuiltInMethod(string name)
+  {
+    switch (name)
+    {
+      case "GetType":
+        return GetTypeMethod;
+      case "ToString":
+        return ToStringMethod;
+      case "Equals":
+        return EqualsMethod;
+      case "GetHashCode":
+        return GetHashCodeMethod;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the method is one of this type's own built-in methods. An override declared
+  /// by a script class is a different method and gives false.
+  /// </summary>
+  public bool IsBuiltInMethod(MethodInfo method)
+  {
+    if (method == null || !HasBuiltInMethods)
+      return false;
+    return method == GetTypeMethod || method == ToStringMethod || method == EqualsMethod ||
+      method == GetHashCodeMethod;
+  }
+
   private void Items_Init(object sender, EventArgs e)
   {
     // The methods are defined here because the BaseType must be already resolved
 
-    new BaseClassGetTypeMethod(this);
-    // The GetType method is registered only through its constructor. Only these three methods are
-    // exposed as properties.
+    // Each method is registered through its constructor; the properties keep a handle to all four
+    // so that callers need not search Items by name.
+    GetTypeMethod = new BaseClassGetTypeMethod(this);
     ToStringMethod = new BaseClassToStringMethod(this);
     EqualsMethod = new BaseClassEqualsMethod(this);
     GetHashCodeMethod = new BaseClassGetHashCodeMethod(this);
+    HasBuiltInMethods = true;
   }
 
   public ScriptBaseClass(RuntimeObject parent) : base(parent, "", Modifiers.Public, false, false)
   {
-    // Until Items raises Init, the type has none of its base methods.
+    // Until Items raises Init, the type has none of its base methods: HasBuiltInMethods is false
+    // and the method properties are null.
     Items.Init += Items_Init;
   }
 }
